The party data panel passes every field edit and height change to its host the moment it happens. A host that fills many fields in one go therefore probably has to react, and re-lay itself out, after every step.

Let a host hold those two notifications for a while and get them when the hold ends: once per field and kind, in order of first arrival, with the latest arguments and the field still as sender. Holds may nest, and ending one that was never started is an error. Without a hold, nothing changes; the other events always go out immediately.

This panel is a relay. Its header says that each handler re-raises its public event with the child's own sender and arguments, and the two handlers I care about do that: Control_Edited goes on to ControlEdited and TextBox_HeightChanged goes on to HeightChanged, synchronously, every time a child fires. Nothing in between lets the host say that it is in the middle of something and would rather hear about it afterwards.

That is fine while a person types into one field. It is awkward when the host fills the Owner, Construction Manager and Architect fields in a row. Each field that grows probably raises a height change, and the host probably answers by moving things around, only to do it again for the next field. The cost is repeated work and visible movement, and the host also sees half-filled states it has no use for.

The host could unsubscribe before the fill and subscribe again afterwards, but then it loses the information: it no longer knows which fields changed, and any other listener on the same event is unaffected. It could also set its own flag and ignore calls, with the same loss. The panel is the one place where every one of these notifications passes, so the hold belongs here.

I want a pair of public methods, HoldFieldEvents and ReleaseFieldEvents. While a hold is active, the two relays record what arrived instead of raising it. When the last hold ends, the records go out. I count holds rather than keep a boolean, because a host routine that fills one party may well be called by another that fills all of them, and the inner one must not open the gate early.

Dropping held edits would be simpler, and a host that is only loading stored data might even prefer it. But the panel cannot tell a load from a bulk change the user asked for, and a lost edit is worse than a late one. So nothing is discarded silently: every field that changed is reported at least once for each kind of change.

What I do collapse is repetition. If the same child reports the same kind of change several times during a hold, one notification is enough, and it carries the latest arguments. The sender has to stay the child, because listeners use it to tell which field was edited. A single event with the panel as sender would break that, so the records are kept per child and per relay, not merged into one.

Take two fields, A and B, and this sequence: A changes height, A is edited, B changes height, A changes height again. Today the host gets four calls, each at the moment it happens. With a hold around the sequence it gets none during the fill and three at the end: the height change of A with the arguments of its second occurrence, then the edit of A, then the height change of B. Without a hold the count is zero, the check returns false at once, and the four calls go out exactly as they do now.

For nesting, take two calls to HoldFieldEvents followed by one to ReleaseFieldEvents. The count goes from 2 to 1 and nothing is raised. The second release brings it to 0 and the records go out. A third release finds the count at 0 and throws InvalidOperationException. I prefer that to ignoring it, because an unmatched release means some routine has its pairing wrong, and if it were ignored it would surface later as another routine's hold ending too soon.

One list holds both kinds, so the order of first arrival survives across them. Two lists would force me to choose whether all heights or all edits go first, and neither choice follows from anything in the panel. Each record stores the relay as an EventHandler alongside the sender and arguments. Comparing those delegates with == works for this, since two delegates made from the same method on the same panel are equal. A linear search is enough, as the list cannot outgrow two entries per child.

Replaying through the relay, not through a stored copy of the public event, has a useful effect: the subscribers are read at the moment of release. A listener that attaches during the hold is served, one that detaches is not called, and the existing null check still covers the case of no subscribers at all.

Listeners can do anything while the records go out, including starting another hold. I therefore take one record off the front at a time and check the count before each. If a listener starts a hold and leaves it open, the loop stops and the remaining records wait, in their order, for that hold to end. If it starts and ends one inside its own handler, the inner release sends the rest and the outer loop finds the list empty. If a listener throws, the exception reaches whoever called release, as it would from a direct relay, and the records not yet sent stay queued for the next release instead of vanishing.

I leave the other events alone. Selections, button clicks and help requests are most likely direct user actions that want an immediate answer, and delaying a click until some later moment would feel broken. Edits and height changes are the two that plausibly come in bulk as a by-product of filling fields. The header comment has to say this, since its sentence about re-raising would otherwise suggest that every event is always immediate.

The list is created by a field initializer, so it exists before the constructor body runs and a child that fires during construction meets nothing half-built. There is no locking; these are control events, which belong to the user interface thread, and the counter and list are only meant to be touched there. The host should put the release in a finally block, because a fill that fails halfway would otherwise leave the panel silent, and the comment on the hold method says so. Using List needs the System.Collections.Generic import. I should also check that the base panel has no members with the two new public names.

A test should pin down the four-call sequence above, with and without a hold, checking sender, arguments and order. It should check that a nested release raises nothing until the outer one, that an unmatched release throws, and that an event such as a help click still arrives during a hold. One more case deserves a test: a listener that starts a hold during the replay must not receive the remaining records until it ends that hold.

@@ -2,10 +2,12 @@
  * Relays events from the party-data fields for Owner, Construction Manager and Architect, plus the
  * Owner and Construction Manager representatives, to whoever hosts this panel. InitializeComponent
  * attaches the private handlers below to the child controls' events. Each handler re-raises its
- * public event with the child's own sender and arguments. Listeners should subscribe after
+ * public event with the child's own sender and arguments. That happens at once, except that edits
+ * and height changes wait while a HoldFieldEvents call is open. Listeners should subscribe after
  * construction, because the child wiring exists only once the constructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,34 @@
 {
     public partial class A131CMc2003ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
     {
+        #region Held Field Events
+
+        /// <summary>
+        /// One edit or height change that arrived during a hold, kept with the relay that will
+        /// raise it.
+        /// </summary>
+        private sealed class HeldFieldEvent
+        {
+            public readonly EventHandler Relay;
+            public readonly object Sender;
+            public EventArgs Arguments;
+
+            public HeldFieldEvent(EventHandler relay, object sender, EventArgs arguments)
+            {
+                Relay = relay;
+                Sender = sender;
+                Arguments = arguments;
+            }
+        }
+
+        // In order of first arrival, with at most one entry per relay and child control.
+        private readonly List<HeldFieldEvent> heldFieldEvents = new List<HeldFieldEvent>();
+
+        // Number of HoldFieldEvents calls not yet matched by ReleaseFieldEvents.
+        private int fieldEventHolds;
+
+        #endregion
+
         #region Constructors
 
         public A131CMc2003ProjectPartyData()
@@ -37,6 +67,11 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (TryHoldFieldEvent(Control_Edited, sender, e))
+            {
+                return;
+            }
+
             // An event with no subscribers is null, so invoking it unchecked would throw
             // NullReferenceException; the same guard appears in every relay below.
             if (ControlEdited != null)
@@ -118,6 +153,11 @@
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (TryHoldFieldEvent(TextBox_HeightChanged, sender, e))
+            {
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -169,6 +209,66 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Holding Field Events
+
+        /// <summary>
+        /// Holds back ControlEdited and HeightChanged until the matching ReleaseFieldEvents call.
+        /// Holds may be nested. Release in a finally block, or the panel stays silent after a
+        /// failure.
+        /// </summary>
+        public void HoldFieldEvents()
+        {
+            fieldEventHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, each held event is raised once per child control,
+        /// in order of first arrival and with the latest arguments.
+        /// </summary>
+        public void ReleaseFieldEvents()
+        {
+            if (fieldEventHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseFieldEvents was called without a matching HoldFieldEvents.");
+            }
+
+            fieldEventHolds--;
+
+            // A listener may start a new hold while the events go out; the rest then waits for it.
+            while (fieldEventHolds == 0 && heldFieldEvents.Count > 0)
+            {
+                HeldFieldEvent held = heldFieldEvents[0];
+                heldFieldEvents.RemoveAt(0);
+                held.Relay(held.Sender, held.Arguments);
+            }
+        }
+
+        /// <summary>
+        /// Records the event and returns true during a hold; returns false when the relay should
+        /// raise it now.
+        /// </summary>
+        private bool TryHoldFieldEvent(EventHandler relay, object sender, EventArgs e)
+        {
+            if (fieldEventHolds == 0)
+            {
+                return false;
+            }
+
+            foreach (HeldFieldEvent held in heldFieldEvents)
+            {
+                if (held.Relay == relay && held.Sender == sender)
+                {
+                    held.Arguments = e;
+                    return true;
+                }
+            }
+
+            heldFieldEvents.Add(new HeldFieldEvent(relay, sender, e));
+            return true;
+        }
+
         #endregion
 
         #region IGeneralProjectData Members
